If the split screen is opened a second time without being closed in between, the viewer's resize handler is attached twice, but closing detaches it only once. After closing, the next window resize lays the split out again: the secondary view reappears and the primary view shrinks to the lower half. Closing must leave no resize handling behind, however often the split was opened.

OnToggle subscribes Viewer_Resized to viewer.Resized every time it runs, and it sets viewerEventsAttached to true. Dispose, which CloseSplitScreen calls, removes the handler once and clears the flag. The flag only records whether any handler is attached, not how many. When OpenSplitScreen is called twice in a row, for example when a second photogrammetry measurement starts while the split is still open, OnToggle subscribes a second time. CloseSplitScreen then removes one subscription and one stays. The comment in CloseSplitScreen says the handler is detached so later resizes do not lay out the split again, and that stops being true. Because ResizeViewports sets SecondaryViewport.Visible = true and gives PrimaryViewport a half-height ClientRect, the leftover handler undoes the close.

Here is an example. The split is opened twice on a window 800 high at top 0, then closed, and the window is resized to 600. Today the one remaining handler runs ResizeViewports. The primary viewport gets a rect at y 300 with height 300, and the secondary becomes visible again over y 0–300, even though IsViewSplit is false and the primary's ClientRect had been reset to null. With the fix, reopening first removes the existing subscription, so closing leaves nothing attached and the resize has no effect on the layout.

I handle the unsubscribe at the start of OnToggle, before this.viewer is overwritten. If the second call brings a different viewer, the old subscription has to come off the viewer it was made on. Detaching after the reassignment would try to remove it from the new viewer and leave the old one subscribed for good. A simpler option would be to skip the subscription when viewerEventsAttached is already true. That would break in the changed-viewer case, because the handler would stay on the old viewer and the new one would get none. Detaching and then reattaching covers both cases and keeps exactly one subscription at any time.

As a second safeguard, Viewer_Resized returns early unless this.viewer is set and viewer.View.IsViewSplit is true. CloseSplitScreen sets IsViewSplit to false before anything else, so a resize event that arrives during or after closing cannot re-show the secondary viewport. I am assuming IsViewSplit can be read as well as written, which is probably so since it is a plain property on View. Resizes while the split is open behave exactly as before, because the flag is true then.

A test should open the split twice, close it, raise Resized, and check that SecondaryViewport.Visible stays false and PrimaryViewport.ClientRect stays null. A second test should open with one viewer and then with another, and check that raising Resized on the first viewer changes nothing. A third should check that a single open followed by a resize still produces the two half-height rects.

@@ -21,6 +21,14 @@
 
     public async Task OnToggle(IPointSelectionViewer viewer, WindowInfo windowInfo)
     {
+        // Opening again without closing in between must not leave a second resize handler behind,
+        // and a handler on an earlier viewer has to come off before that viewer is replaced.
+        if (viewerEventsAttached)
+        {
+            this.viewer.Resized -= Viewer_Resized;
+            viewerEventsAttached = false;
+        }
+
         viewer.View.IsViewSplit = true;
         this.viewer = viewer;
         // The view taking input gets full exposure and the other is dimmed to half.
@@ -52,6 +60,12 @@
 
     private async void Viewer_Resized(object sender, ViewerResizedEventArgs e)
     {
+        // A resize that arrives once the split is closed must not lay the split out again.
+        if (viewer == null || !viewer.View.IsViewSplit)
+        {
+            return;
+        }
+
         await ResizeViewports(e.WindowInfo);
     }
 
